The help lookup test runs five independent checks in a single body, so the first failure hides the rest and the result does not say which fallback level broke. Each level should be reported on its own, with every current input and expected value kept. The two cultures are also looked up by name in several places; each should be spelled once. Test names may change, and comments that point at the old layout should stay correct.

HelpSourceFallsBackToMainUidThenGlobalThenDefaultLink makes five calls to MenuMacro.GetHelpSource in a row. They share no state except the static Texts and the local en, and none depends on the result of another. Because a failing assertion throws, the first mismatch ends the method. The name covers the whole chain, so a red result only says that something in the fallback order is wrong.

Take "Print" with "ID_FILES", which expects the print.html link. If the lookup wrongly skipped the item's own entry and returned the files.html link, the present method would stop at that first assertion. Nothing would be learned about "Open" with "ID_FILES" or "Open" with "ID_EDIT", although both might still be right. With each input as its own case, the "Print" row fails alone, and the two "Open" rows still run and report files.html and index.html as expected. That pattern points straight at the item-specific step.

The first three checks differ only in id, main UID and expected link, so they suit a theory with three InlineData rows over one assertion. I leave the other two out of it. One passes null instead of Texts and uses the German culture, and the other expects null rather than a link. Folding them in would need a flag for the resources, a culture parameter and null arguments for string parameters, which makes the table harder to read than the code it replaces. As facts with their own names they say what they mean: without resources the culture's default link is returned, and without a MainUid the result is null. The comment on the null case still explains it, so it stays with that assertion.

Splitting the method means the local en no longer reaches every check that needs it. The tab test also looks up "en-US" and "de-DE" for itself, so two static fields next to Texts, English and German, serve all the tests. CultureInfo.GetCultureInfo returns a read-only instance, so sharing one between tests carries no risk of one test altering it for another. The tab still gets the same cultures in the same order, and its expectations are untouched.

Two comments refer to "the second test": the file header, and the note above the MainUid assignment in the tab test. The header would be wrong once there are several lookup tests, so it now speaks of the remaining tests. The MainUid note has to say which case it means, since two rows use ID_FILES; it names the one for Open, which is the row that expects the same files.html link as open.HelpSource.

What has to stay pinned is the full set of five inputs: the item's own link, the MainUid link, the global link, the German default link without resources, and null without a MainUid. All five keep their arguments and expected values. The old method name does go away, so a test filter that spells it out would need updating; I think that is unlikely, but it is worth a quick search. Theory and InlineData come from the same test library as Fact, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks that ribbon menu-macro items built with constructor texts take their displayed names,
  * descriptions, help links and images from a resource manager and culture set once on the tab. The
- * second test calls the static help lookup directly, stepping through each fallback level.
+ * remaining tests call the static help lookup directly, one case for each fallback level.
  */
 using System.Globalization;
 using System.Resources;
@@ -13,6 +13,8 @@
     public class RibbonMenuMacroTests
     {
         private static readonly ResourceManager Texts = new ResourceManager("FenroNor.AcPlant.Tests.RibbonTexts", typeof(RibbonMenuMacroTests).Assembly);
+        private static readonly CultureInfo English = CultureInfo.GetCultureInfo("en-US");
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
         [Fact]
         public void MenuMacroTreeResolvesItsTextsHelpAndImagesFromResources()
@@ -24,9 +26,9 @@
             // Set only on the tab; the panel and button assertions expect the items beneath it to
             // resolve through the tab.
             tab.ResourceManager = Texts;
-            tab.ResourceCulture = CultureInfo.GetCultureInfo("en-US");
+            tab.ResourceCulture = English;
             // The help lookup uses MainUid, so open's expected help source matches the ID_FILES
-            // case in the second test.
+            // case for Open in the fallback theory.
             open.MainUid = other.MainUid = panel.UID;
 
             Assert.Equal(("Tab", "Files", "Open", "Opens a project."), (tab.Name, panel.Name, open.Name, open.Description));
@@ -35,23 +37,33 @@
             Assert.Equal(("other", "does other"), (other.Name, other.Description));
             Assert.Equal(16, open.GetImage("Open16").Width);
 
-            tab.ResourceCulture = CultureInfo.GetCultureInfo("de-DE");
+            tab.ResourceCulture = German;
             // Only the name changes with the culture; the description falls back to the English
             // text.
             Assert.Equal(("Öffnen", "Opens a project."), (open.Name, open.Description));
         }
 
+        [Theory]
+        [InlineData("Print", "ID_FILES", "https://help.example/print.html")]
+        [InlineData("Open", "ID_FILES", "https://help.example/files.html")]
+        [InlineData("Open", "ID_EDIT", "https://help.example/index.html")]
+        public void HelpSourceFallsBackToMainUidThenGlobalLink(string id, string mainUid, string expected)
+        {
+            Assert.Equal(expected, MenuMacro.GetHelpSource(id, Texts, English, mainUid));
+        }
+
         [Fact]
-        public void HelpSourceFallsBackToMainUidThenGlobalThenDefaultLink()
+        public void HelpSourceWithoutResourcesIsTheDefaultLinkOfTheCulture()
         {
-            var en = CultureInfo.GetCultureInfo("en-US");
-            Assert.Equal("https://help.example/print.html", MenuMacro.GetHelpSource("Print", Texts, en, "ID_FILES"));
-            Assert.Equal("https://help.example/files.html", MenuMacro.GetHelpSource("Open", Texts, en, "ID_FILES"));
-            Assert.Equal("https://help.example/index.html", MenuMacro.GetHelpSource("Open", Texts, en, "ID_EDIT"));
             Assert.Equal("https://documentation.example/PlantTools/de/PlantTools.html",
-                         MenuMacro.GetHelpSource("Open", null, CultureInfo.GetCultureInfo("de-DE"), "ID_FILES"));
+                         MenuMacro.GetHelpSource("Open", null, German, "ID_FILES"));
+        }
+
+        [Fact]
+        public void HelpSourceWithoutMainUidIsNull()
+        {
             // Without a MainUid the lookup returns null even though resources are given.
-            Assert.Null(MenuMacro.GetHelpSource("Open", Texts, en, null));
+            Assert.Null(MenuMacro.GetHelpSource("Open", Texts, English, null));
         }
     }
 }
